The mapping for v_inv_transfer_detail_list offers no way to narrow which rows a context sees. Code that works within one warehouse has to repeat the WH_ID condition in every query, and forgetting it mixes in other warehouses' transfer lines. Let whoever applies the mapping optionally supply a row condition that holds for all queries on the entity. Applying the mapping without one must behave as today.

Configure starts with the composite key on TRANSFER_ID and LINE_ID and then registers WH_ID as an ordinary property. The class has no constructor of its own and keeps nothing, so whoever applies it has no way to influence the model. The warehouse is therefore only a column: a query over the entity returns lines of every warehouse unless that query adds its own WH_ID condition. The need is for one place to state that condition, and the spot where the mapping is applied is the natural one.

EF Core already has the mechanism in HasQueryFilter, so I only need a way to hand it an expression. I prefer taking a whole predicate over taking a warehouse id. A plain id would be frozen into the model, which EF Core normally caches per context type, so the first context's warehouse would apply to all later ones. A lambda written inside the context can refer to a member of that context, and EF Core binds that reference to the instance running the query. It also keeps this class from fixing the type of WH_ID or the way the current warehouse is found.

The parameterless constructor has to be written out, because declaring another one removes the implicit one. Existing code probably creates the mapping with no arguments, or lets EF Core find it by assembly scanning, which needs a true parameterless constructor. A single constructor with an optional parameter would satisfy the first use but not the second, so I keep two. A null condition means no filter, and Configure then skips HasQueryFilter altogether, leaving the model as it is now.

Suppose the view holds one line with WH_ID "WH1" and one with "WH2". Today a plain query over the entity returns both, whichever warehouse the context is working for. With the mapping built from t => t.WH_ID == CurrentWhId, where CurrentWhId is a context property holding "WH1", the same query returns only the first line, and a second context holding "WH2" gets only the other. With new v_inv_transfer_detail_listMap() both lines still come back. A query that really needs every warehouse can call IgnoreQueryFilters.

The filter shapes queries only: it does not check what is saved, and it does not remove entities a context already tracks. The key stays without WH_ID, so the condition does not make equal TRANSFER_ID and LINE_ID pairs from two warehouses distinct. The header comment says the class holds no state, which stops being true and needs rewording. Tests should pin that the parameterless form leaves the entity without a query filter, that a supplied condition limits results, and that two contexts of the same type with different warehouses each see their own lines. The last case matters most, since it would expose a value frozen into the cached model.

@@ -4,10 +4,13 @@
  * work in two passes over the same builder. The first pass sets the composite key and a few
  * property rules. The second pass pins every column name. Calling builder.Property twice for the
  * same member returns the same property configuration, so the two passes add to each other rather
- * than conflict. The class holds no state, and the order of calls inside Configure does not change
+ * than conflict. The only state the class holds is an optional row filter, given at construction
+ * and applied to every query on the entity. The order of calls inside Configure does not change
  * the resulting model.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
@@ -20,6 +23,29 @@
     /// </summary>
     public class v_inv_transfer_detail_listMap : IEntityTypeConfiguration<v_inv_transfer_detail_list>
     {
+        private readonly Expression<Func<v_inv_transfer_detail_list, bool>> _rowFilter;
+
+        /// <summary>
+        /// Maps the entity without a row filter. EF Core needs this constructor when it finds
+        /// configurations by scanning an assembly.
+        /// </summary>
+        public v_inv_transfer_detail_listMap()
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity and limits every query on it to the rows that satisfy rowFilter, for
+        /// example the lines of one WH_ID. Null means no filter.
+        /// </summary>
+        /// <param name="rowFilter">
+        /// The model is normally cached per context type, so a value that differs between context
+        /// instances must be read from a member of the context inside this expression.
+        /// </param>
+        public v_inv_transfer_detail_listMap(Expression<Func<v_inv_transfer_detail_list, bool>> rowFilter)
+        {
+            _rowFilter = rowFilter;
+        }
+
         /// <summary>
         /// EF Core calls this while it builds the model, when the configuration is applied.
         /// Everything set here is fixed for the lifetime of that model, so a change only takes
@@ -29,6 +55,12 @@
         {
             // Primary Key
             builder.HasKey(t => new { t.TRANSFER_ID, t.LINE_ID });
+
+            // Row filter. A single query can opt out with IgnoreQueryFilters.
+            if (_rowFilter != null)
+            {
+                builder.HasQueryFilter(_rowFilter);
+            }
 
             // Properties
             builder.Property(t => t.WH_ID);
